After a successful export, AutoExportLoadCommand can stop without loading anything and tell nobody. If the TDX is missing, a follow-up command is not enabled or the project save fails, IsReady stays false, LoadExecuted never fires and the migration service still shows the plan as processing. Worse, an item's existing XML root folder is already gone when a missing TDX is noticed.

Whenever the load cannot start for these reasons, the command should finish as failed, mark the plan failed with a message, and expose the reason as LoadFailureReason. An unusable TDX must be detected before anything is removed.

The command signals its end through two things, IsReady and LoadExecuted, and today both depend on one handler. OnLoadxmlcmd_Executed sets _isFinished and raises the event, and it runs only if a load command was started and reported back. Everything that goes wrong between a successful export and that point therefore leaves the command looking as if it were still working.

There are several such gaps. LoadExportedTdx returns without a word when _tdxFullPath is empty or File.Exists is false. It does nothing when loadxmlcmd.Enabled is false. ConcreteExecute does the same when the removal command is not enabled, because loading is started only from that command's Executed handler. And if InfoProject.Save throws in OnSourceRemoveExecuted, the call to LoadExportedTdx after it is never reached.

This matters because something waits for the answer. AutoMigrationCommand subscribes to LoadExecuted and tests IsReady on this command together with the target load command's before it goes on. In an unattended migration, a signal that never comes probably means the process just sits there. The service has also been told that the export is Processing, and in these silent cases nothing here moves it on.

The missing file case has a second, nastier side. When the plan supplies a TdxLocation, Export skips the exporter and deliberately does not check the file, leaving that to the load step. With an item present, the load step comes after the removal of the XML root folder and after the project save. So a mistyped path costs the existing content first and is noticed second.

Take a plan whose TdxLocation is C:\Export\source.tdx, where no such file exists, and a non-null item. Under the present lines the removal command is started, its handler saves the project, LoadExportedTdx finds File.Exists false and returns. IsReady stays false and LoadExecuted is silent. Under the new lines FindLoadProblem returns "TDX file not found, file : C:\Export\source.tdx" before any removal command is created. The folder is left alone, the plan is marked Failed with "Failed loading source due to TDX file not found, file : C:\Export\source.tdx", IsReady becomes true and LoadExecuted carries false.

I could make Export reject a missing plan-supplied file instead. That would be shorter, but a failed export asks the application to exit, which is a heavier outcome than these cases have now. It would also cover only one of the gaps: the file can still vanish while the removal runs, and the disabled commands and the failing save would stay silent. A single way to finish without a load covers them all and leaves the next step to whoever handles LoadExecuted.

So I put the preconditions in FindLoadProblem and call it twice. ConcreteExecute calls it before the removal, which protects the existing folder, and LoadExportedTdx calls it again because time passes while the removal runs asynchronously. It also tests that the store is an XmlInfoStore. At present the cast in LoadExportedTdx throws for any other store, possibly after the removal has already happened, so that is the same kind of late discovery and belongs with the other checks.

The ending is split in two. Complete sets the reason, then _isFinished, then raises LoadExecuted, and it serves the normal load handler as well. CompleteWithoutLoad logs, tells the service, and then calls Complete with false. Setting the reason before the flag means that a handler, or code polling IsReady, finds LoadFailureReason already filled in. The two service calls that mark a failed export move into ReportMigrationFailed unchanged and in the same order, so both kinds of failure use the same wording for the service's statuses.

The service call itself can fail, for instance when the service is unreachable. If that exception escaped from CompleteWithoutLoad, the waiting side would again hear nothing, which is the very defect I am removing. I therefore catch and log it there and still raise the event. The failed export path keeps its present behaviour and gets no such catch, since nobody has asked for a change there.

A load that does start and then fails needs more care. Today e.Succeeded is passed straight to LoadExecuted and the service is not told from here. I keep that, because a false flag from the load command may be handled by the subscriber already, and marking the plan failed from this class as well could contradict it. The only addition is the reason. For an existing TDX with a load that reports false, IsReady is true and LoadExecuted carries false both before and after, and LoadFailureReason now reads "Load command reported a failure".

When the removal command is not enabled, I considered loading anyway. That could put a fresh TDX beside the old root folder, and the code clearly intends the removal to finish first, so I treat it as a failure. A removal that runs but reports no success is different: the handler goes on to save and load regardless of e.Succeeded, and I leave that as it is, because I cannot tell from here whether that flag is also false for harmless reasons.

One effect on callers is timing. When the first check fails, LoadExecuted is raised while ConcreteExecute is still running, so a subscriber has to be attached before the command is executed. AutoMigrationCommand probably does that already, but the order should be checked, as should whether its OnLoadExecuted looks at the success flag before using the source. The early exit returns true, because the export did succeed and the load outcome belongs to the event; the comments say so.

I do not wrap the construction or the ExecuteAsync calls of the two follow-up commands in a catch. If ExecuteAsync ever ran its handlers directly, such a catch would swallow exceptions thrown by LoadExecuted subscribers and might finish the command twice. The guarantee is therefore limited to the known reasons: an unusable TDX or store, a disabled command, and a failed save.

Tests should pin down the missing plan-supplied file with an item: the root folder is still there, the project is not saved, LoadExecuted is raised exactly once with false, IsReady is true and LoadFailureReason names the path. The same file without an item should give the same result. A save that throws should end in one false event with the exception kept on the command, and a failing service call should not suppress the event. Finally, a successful load should still raise true and leave LoadFailureReason null.

@@ -5,8 +5,10 @@
  * is asked to exit. After a successful export the work continues through events. If an item is
  * given, its XML root folder is removed first, the project is saved, and then the TDX is loaded.
  * The TDX path is kept in _tdxFullPath between Export and LoadExportedTdx. Completion is seen
- * through IsReady and LoadExecuted, which are set and raised only when the load command reports
- * back.
+ * through IsReady and LoadExecuted. Once the export has succeeded they are set and raised either
+ * when the load command reports back or when the load cannot be started; in the second case the
+ * service is told that the plan failed. LoadFailureReason says why the source was not loaded.
+ * The TDX is checked before the root folder of an item is removed, and again before the load.
  */
 namespace Talnelio.DE2.SPS2003
 {
@@ -23,8 +25,8 @@
         private Talnelio.DE2.BusinessLogic.InfoItem _item;
         private Talnelio.DE2.BusinessLogic.MigrationPlan _migrationPlan;
         /// <summary>
-        /// Becomes true only in the load command's Executed handler, whether or not the load
-        /// succeeded.
+        /// Becomes true when the work after the export has ended: in the load command's Executed
+        /// handler, whether or not the load succeeded, or when the load could not be started.
         /// </summary>
         private bool _isFinished;
         /// <summary>
@@ -37,6 +39,11 @@
         /// loads from it.
         /// </summary>
         private string _tdxFullPath;
+        /// <summary>
+        /// Why the source was not loaded; null until the command has finished and after a load that
+        /// succeeded.
+        /// </summary>
+        private string _loadFailureReason;
 
         public AutoExportLoadCommand(InfoStore infostore, InfoItem item, MigrationPlan migrationPlan)
         {
@@ -66,11 +73,24 @@
         }
 
         /// <summary>
-        /// Raised once the asynchronous TDX load finishes, carrying the load command's success flag
-        /// rather than this command's.
+        /// Raised once the work after the export has ended. After a load it carries the load
+        /// command's success flag rather than this command's; when the load could not be started it
+        /// carries false, and it can then be raised before the execution of this command returns.
         /// </summary>
         public event EventHandler<Talnelio.Common.Commands.CommandExecutedEventArgs> LoadExecuted;
         
+        /// <summary>
+        /// Tells why LoadExecuted carried false. It is null while the command has not finished and
+        /// after a successful load. A failed export is not covered, as it fails the command itself.
+        /// </summary>
+        public string LoadFailureReason
+        {
+            get { return _loadFailureReason; }
+        }
+
+        /// <summary>
+        /// True once the outcome is known. It does not say that the source was loaded.
+        /// </summary>
         public bool IsReady
         {
             get { return _isFinished; }
@@ -85,14 +105,23 @@
             if (!Export(ref errrormessage))
             {
                 string message = string.Format("Failed exporting source due to {0}", errrormessage);
-                AutoMigrationServiceClient.Fetch(x => x.UpdateExportStatusByPath(this.InfoStore.InfoProject.ProjectFilePath, Talnelio.Common.SPOMigration.ServiceAndDataContract.MigrationPlanStatus.Failed), true);
-                AutoMigrationServiceClient.Fetch(x => x.UpdateMigrationPlanStatus(this.InfoStore.InfoProject.ProjectFilePath, Talnelio.Common.SPOMigration.ServiceAndDataContract.MigrationPlanStatus.Failed, message), true);
+                ReportMigrationFailed(message);
                 // Application.Exit only asks the message loop to close, so the command returns
                 // here rather than running the code below with a path that may be unusable.
                 System.Windows.Forms.Application.Exit();
                 return false;
             }
 
+            // Checked before the removal, so that the existing folder of the item is not given up
+            // for a TDX that cannot be loaded. The export itself succeeded, so the command still
+            // returns true here and the failure is carried by LoadExecuted.
+            string loadProblem = FindLoadProblem();
+            if (loadProblem != null)
+            {
+                CompleteWithoutLoad(loadProblem, null);
+                return true;
+            }
+
             // With an item, loading is started only from the removal command's Executed handler,
             // so the removal must finish before the load begins.
             if (_item != null)
@@ -103,6 +132,12 @@
                 {
                     cmd.ExecuteAsync();
                 }
+                else
+                {
+                    // Loading beside the old root folder is not wanted, so this ends the work.
+                    cmd.Executed -= new EventHandler<Talnelio.Common.Commands.CommandExecutedEventArgs>(OnSourceRemoveExecuted);
+                    CompleteWithoutLoad("Remove command for the source is not enabled", null);
+                }
             }
             else
             {
@@ -120,28 +155,56 @@
             // Executed later.
             e.Command.Executed -= new EventHandler<Talnelio.Common.Commands.CommandExecutedEventArgs>(OnSourceRemoveExecuted);
 
-            // The project is saved after the removal and before the new TDX is loaded.
-            InfoStore.InfoProject.Save();
+            // The project is saved after the removal and before the new TDX is loaded. Without the
+            // save the load is not started, so the failure has to be reported from here.
+            try
+            {
+                InfoStore.InfoProject.Save();
+            }
+            catch (Exception ex)
+            {
+                CompleteWithoutLoad("Project could not be saved after removing the source", ex);
+                return;
+            }
 
             LoadExportedTdx();
         }
 
+        /// <summary>
+        /// Looks for anything that would keep the TDX from being loaded into the store. Returns the
+        /// reason, or null when the load can be started.
+        /// </summary>
+        private string FindLoadProblem()
+        {
+            if (string.IsNullOrEmpty(_tdxFullPath))
+            {
+                return "TDX file path is empty";
+            }
+
+            if (!System.IO.File.Exists(_tdxFullPath))
+            {
+                return string.Format("TDX file not found, file : {0}", _tdxFullPath);
+            }
+
+            // Only an XmlInfoStore can take the TDX; LoadExportedTdx relies on this for its cast.
+            if (!(InfoStore is Talnelio.DE2.XmlStore.XmlInfoStore))
+            {
+                return "Source store does not support loading a TDX file";
+            }
+
+            return null;
+        }
+
         private void LoadExportedTdx()
         {
-            // Returning here starts no load, so _isFinished stays false and LoadExecuted is never
-            // raised.
-            if (string.IsNullOrEmpty(_tdxFullPath))
-            {
+            // Checked again, because the file can disappear while the removal is running.
+            string loadProblem = FindLoadProblem();
+            if (loadProblem != null)
+            {
+                CompleteWithoutLoad(loadProblem, null);
                 return;
             }
 
-            if (!System.IO.File.Exists(_tdxFullPath))
-            {
-                return;
-            }
-
-            // The store is cast to XmlInfoStore, which throws if this command was built with
-            // another kind of store.
             Talnelio.DE2.XmlStore.LoadXmlFileCommand loadxmlcmd = new Talnelio.DE2.XmlStore.LoadXmlFileCommand((Talnelio.DE2.XmlStore.XmlInfoStore)InfoStore, "AutoMigration", _tdxFullPath, true);
 
             loadxmlcmd.Executed += new EventHandler<Talnelio.Common.Commands.CommandExecutedEventArgs>(OnLoadxmlcmd_Executed);
@@ -150,6 +213,11 @@
             {
                 loadxmlcmd.ExecuteAsync();
             }
+            else
+            {
+                loadxmlcmd.Executed -= new EventHandler<Talnelio.Common.Commands.CommandExecutedEventArgs>(OnLoadxmlcmd_Executed);
+                CompleteWithoutLoad("Load command for the TDX file is not enabled", null);
+            }
         }
 
         private bool Export(ref string errormessage)
@@ -157,7 +225,7 @@
             errormessage = string.Empty;
 
             // When the plan supplies a TDX path, the exporter is skipped and Export succeeds
-            // without checking the file; LoadExportedTdx checks that it exists.
+            // without checking the file; FindLoadProblem checks that it exists.
             _tdxFullPath = _migrationPlan.TdxLocation;
 
             if (string.IsNullOrEmpty(_tdxFullPath))
@@ -254,11 +322,60 @@
         private void OnLoadxmlcmd_Executed(object sender, Talnelio.Common.Commands.CommandExecutedEventArgs e)
         {
             e.Command.Executed -= new EventHandler<Talnelio.Common.Commands.CommandExecutedEventArgs>(OnLoadxmlcmd_Executed);
+
+            // The load command's own outcome is only passed on; the service is not told from here.
+            Complete(e.Succeeded, e.Succeeded ? null : "Load command reported a failure");
+        }
+
+        /// <summary>
+        /// Ends the command when the export succeeded but the load cannot be started. The plan is
+        /// marked as failed, and LoadExecuted is raised with false.
+        /// </summary>
+        private void CompleteWithoutLoad(string reason, Exception ex)
+        {
+            string message = string.Format("Failed loading source due to {0}", reason);
+
+            if (ex != null)
+            {
+                Exception = ex;
+                Log.WriteLine(LogLevel.FATAL, this, message, ex);
+            }
+            else
+            {
+                Log.WriteLine(LogLevel.FATAL, this, message);
+            }
+
+            try
+            {
+                ReportMigrationFailed(message);
+            }
+            catch (Exception reportException)
+            {
+                // A service that cannot be reached must not keep LoadExecuted from being raised.
+                Log.WriteLine(LogLevel.FATAL, this, "Failed reporting the migration status", reportException);
+            }
+
+            Complete(false, reason);
+        }
+
+        private void Complete(bool succeeded, string failureReason)
+        {
+            // The reason is set first, so it is there for anyone who sees IsReady become true.
+            _loadFailureReason = failureReason;
             _isFinished = true;
             if (LoadExecuted != null)
             {
-                LoadExecuted(this, new Talnelio.Common.Commands.CommandExecutedEventArgs(this, e.Succeeded));
-            }
+                LoadExecuted(this, new Talnelio.Common.Commands.CommandExecutedEventArgs(this, succeeded));
+            }
+        }
+
+        /// <summary>
+        /// Tells the auto-migration service that both the export and the plan failed.
+        /// </summary>
+        private void ReportMigrationFailed(string message)
+        {
+            AutoMigrationServiceClient.Fetch(x => x.UpdateExportStatusByPath(this.InfoStore.InfoProject.ProjectFilePath, Talnelio.Common.SPOMigration.ServiceAndDataContract.MigrationPlanStatus.Failed), true);
+            AutoMigrationServiceClient.Fetch(x => x.UpdateMigrationPlanStatus(this.InfoStore.InfoProject.ProjectFilePath, Talnelio.Common.SPOMigration.ServiceAndDataContract.MigrationPlanStatus.Failed, message), true);
         }
 
         private bool RunExporter(string exporterSpec, string genericExporterTool)
